The service client tests check a POST thoroughly but barely look at a GET. The one GET case gets an error reply and compares only the query string, so a GET with the wrong method, wrong path or no Authorization header would still pass, and no case covers a GET that succeeds. The signature check also accepts an empty signature. Hold GET requests to the same checks as POST, add a successful GET with more than one parameter and a different key id, and require a signature to be present in every case.

The POST test compares the method, the path, the body and the start of the Authorization header. The GET test ends after two assertions: the error carries Unauthorized, and the query is ?page=2. It even throws the captured body away with a discard. So the listener records everything needed to judge a GET, and the test looks at one part of it.

That matters because a GET probably takes its own route through the client: the comment in that test says the properties of the anonymous object become the query string, where a POST sends them as a JSON body. A mistake that affects only GET would not show up in the POST test. Suppose the client asks for /users/me?page=2 and leaves out the /v2 prefix. Today the GET test passes, since the query is still ?page=2. With a path assertion it fails, because /users/me is not /v2/users/me.

The Authorization check has a smaller gap. It only asks that the header start with the scheme, the key id and signature=" and says nothing about what follows. A header that ends in signature="" satisfies it. The value itself cannot be a fixed string, since the existing comment notes that it depends on the request, but whether there is any value at all can be checked without knowing it.

Since three tests now need that check, I move it into one static helper, AssertSigned, which takes the request and the expected key id. It keeps the StartsWith assertion with the same text, then takes what follows the prefix, trims the quotes and requires something to remain. For signature="" the rest is a single quote, which trims to an empty string and fails. For signature="abc=" the rest trims to abc= and passes. If the header is missing altogether, StartsWith fails first, so the Substring call never meets a null.

I considered computing the expected signature in the test and comparing it exactly. That would mean repeating the signing recipe here, and a copied recipe tends to agree with the client's mistakes as readily as with its correct behaviour. I also considered one large helper that checks method, path, query and body together. Those differ in every test and read better as plain assertions next to the call, so only the header check, which is really the same each time, is shared.

The existing GET test keeps both of its assertions and gains the method, the path /v2/users/me, an empty body and the signature check. The new test covers the case nobody exercises now: a GET answered with 200 whose JSON comes back as a Token with api_id equal to id-2. It passes two parameters, page = 2 and size = 50, and reads them by name from QueryString. Comparing the raw query would also pin their order, which the server should not care about. With two parameters a missing separator becomes visible, which ?page=2 alone can never reveal.

The new test signs with other-id instead of my-id. If every test used the same key id, a client that held on to one value or had it written in somewhere would look correct. Here the header has to name the id given to this very client. The method name says so, because that is the point a later reader might otherwise take for an arbitrary choice of string.

The comment beside the environment setting says that the first test expects a path starting with /v2/. Once all the tests compare the path, that wording is too narrow, so it should speak of every test. What still has to be confirmed by running the tests is that GET goes through the same signing and the same path prefix as POST. The third argument is true in both existing calls, so it very probably does, and if it does not, that is exactly what these assertions are meant to bring to light.

@@ -41,7 +41,7 @@
             // The client reads the server address from this variable, so every request goes to the
             // listener instead of a real host.
             Environment.SetEnvironmentVariable(ServiceClient.ServerAddressVariable, serverAddress);
-            // With this environment selected, the first test expects the request path to start
+            // With this environment selected, every test expects the request path to start
             // with /v2/.
             MyEnvironment.Environment = MyEnvironment.LiveURLV2;
         }
@@ -75,6 +75,20 @@
             });
         }
 
+        /// <summary>
+        /// Checks that the Authorization header names the given key id and carries a signature.
+        /// Only the scheme and the key id are fixed. The signature depends on the request, so it
+        /// only has to be present and its value is not compared.
+        /// </summary>
+        static void AssertSigned(HttpListenerRequest request, string keyId)
+        {
+            var prefix = $"MSDS-HMAC-SHA256 key=\"{keyId}\", signature=\"";
+            var header = request.Headers["Authorization"];
+
+            Assert.StartsWith(prefix, header);
+            Assert.NotEqual("", header.Substring(prefix.Length).Trim('"'));
+        }
+
         [Fact]
         public async Task SignedPostGoesToTheEnvironmentPathOnTheServerAddress()
         {
@@ -88,9 +102,7 @@
             Assert.Equal("POST", request.HttpMethod);
             Assert.Equal("/v2/auth", request.Url.AbsolutePath);
             Assert.Equal("{\"username\":\"ann\"}", body);
-            // Only the scheme and the key id are fixed. The signature depends on the request and
-            // is not checked.
-            Assert.StartsWith("MSDS-HMAC-SHA256 key=\"my-id\", signature=\"", request.Headers["Authorization"]);
+            AssertSigned(request, "my-id");
         }
 
         [Fact]
@@ -102,10 +114,33 @@
             // The 401 reply makes the client throw WebException with the response attached. For a
             // GET, the anonymous object's properties become the query string.
             var error = Assert.Throws<WebException>(() => client.MakeRequest<Models.User>("users/me", new { page = 2 }, true, "GET"));
-            var (request, _) = await answer;
+            var (request, body) = await answer;
 
             Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)error.Response).StatusCode);
+            Assert.Equal("GET", request.HttpMethod);
+            Assert.Equal("/v2/users/me", request.Url.AbsolutePath);
             Assert.Equal("?page=2", request.Url.Query);
+            Assert.Equal("", body);
+            AssertSigned(request, "my-id");
+        }
+
+        [Fact]
+        public async Task SuccessfulGetReturnsTheReplyAndIsSignedWithTheKeyIdOfTheClient()
+        {
+            var answer = Answer(200, "{\"api_id\":\"id-2\",\"api_key\":\"key-2\"}");
+            var client = new ServiceClient { APIID = "other-id", APIKey = "other-key" };
+
+            var token = client.MakeRequest<Models.Token>("auth", new { page = 2, size = 50 }, true, "GET");
+            var (request, body) = await answer;
+
+            Assert.Equal("id-2", token.api_id);
+            Assert.Equal("GET", request.HttpMethod);
+            Assert.Equal("/v2/auth", request.Url.AbsolutePath);
+            // The parameters are read by name, because their order in the query does not matter.
+            Assert.Equal("2", request.QueryString["page"]);
+            Assert.Equal("50", request.QueryString["size"]);
+            Assert.Equal("", body);
+            AssertSigned(request, "other-id");
         }
     }
 }
